The gargoyle fixes its aim at the moment its windup starts and then fires at that point 0.66 s later. Any target that keeps moving walks out of the shot, so the gargoyle is trivial to dodge and cannot be tuned to be more dangerous. Designers want a per-gargoyle setting for how much the shot follows the target during the windup. The options should run from today's fixed aim, through aiming at where the target stands on release, to leading a moving target. The default must keep the current behaviour so existing gargoyles play the same.

Today `OnAttackEnter` copies `currentTarget.GetPosition()` into `projectileTarget` once, plays the attack animation and returns 0.66F. When that time runs out, `OnAttack` spawns the projectile aimed at exactly that stored point. The comment there says it plainly: a target that moves during the 0.66 s can avoid the shot. That is a fair baseline, but it is the only behaviour available. A player who never stops moving is never hit, and there is no way to make one gargoyle in a level sharper than another.

What I want is a single tunable number on the component. Call it tracking, where 0 means the current fixed aim and 1 means aiming at the target's position at release. Values above 1 carry the target's windup movement forward, which leads a target that keeps moving in the same direction. A public float on the `MonoBehaviour` is the natural fit for the file's style. Unity shows it in the inspector, and existing prefabs and scene objects that never stored the field get the default. I set the default to 0.0F so every existing gargoyle behaves exactly as before.

The blend itself is easiest as `Vector3.LerpUnclamped(projectileTarget, releasePosition, tracking)`. At 0 it returns the windup aim, at 1 the release position, and at 2 the release position plus the movement seen during the windup. That last point is a cheap lead with no velocity tracking and no knowledge of projectile speed. I clamp the setting to 0..2 with `Mathf.Clamp`, so a negative value cannot aim backwards and a huge value cannot fling shots far past the target. The cap sits in a private constant so it has a name.

I considered moving the whole aim into `OnAttack` and dropping the windup snapshot. That would remove the fixed-aim mode entirely and change today's behaviour, and the snapshot is exactly what the lerp needs as its starting point. Predicting from a real velocity would need data from the player that this class does not use now, and it would tie the gargoyle to projectile speed inside `SpawnProjectile`. Both approaches are heavier than the problem calls for. The lerp only uses `GetPosition()`, which the class already calls on `currentTarget`.

The work lives in a small private helper that `OnAttack` calls inside its existing `hasAuthority` block. Only the authoritative side spawns the projectile, so only that side needs the blended point. The helper returns the stored `projectileTarget` unchanged when the clamped tracking is 0, or when `currentTarget` has become null by release. That keeps the old path byte-for-byte when the feature is off, and it avoids a null dereference if the target was cleared mid-windup. If the target is still set but has moved out of range or died, I still blend toward its position. The state machine will drop to idle on its next check, and the shot that was already committed flies to a sensible point.

Examples with the gargoyle's windup aim at (0, 0, 0) and the target at (1, 0, 0) on release. Today the projectile goes to (0, 0, 0) whatever happens. With the new lines and tracking 0 it still goes to (0, 0, 0). At 0.5 it goes to (0.5, 0, 0), at 1 to (1, 0, 0), and at 2 to (2, 0, 0). A setting of -1 clamps to 0 and gives (0, 0, 0), and a setting of 5 clamps to 2 and gives (2, 0, 0). A target standing still gives the same point at every setting, since both ends of the lerp coincide.

Some comments become wrong or incomplete and need mending. The note in `OnAttackEnter` claims the moving target can avoid the shot. That is now only true for low tracking values, so it should say the aim taken there is the starting point and may be adjusted on release. The class summary should mention that the shot can optionally follow the target. The 0.66F windup return stays as it is, and so do `OnAlert`, the idle handling and `WalkCheck`.

Nothing outside the class needs to change. The world code adds the component with `AddComponent<Gargoyle>()` and the world tests spawn one by name. Both get the default of 0 and the unchanged behaviour. `SpawnProjectile` receives a `Vector3` target exactly as before, just possibly a different one when tracking is set.

A test should pin down the default: with tracking 0 and a target that moves during the windup, the projectile is aimed at the windup-start position. With tracking 1 it is aimed at the release position, and with 2 at the extrapolated point. Out-of-range settings should be clamped, and a target cleared before release should fall back to the stored aim. A stationary target should give the same aim at every setting.

@@ -1,10 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Stationary ranged enemy. It is woken only by triggers and fires projectiles.
+/// Stationary ranged enemy. It is woken only by triggers and fires projectiles, which can
+/// optionally follow or lead the target during the windup (see aimTracking).
 /// </summary>
 public class Gargoyle : Enemy {
     private Vector3 projectileTarget;
+
+    /// <summary>
+    /// How far the shot follows the target during the windup. 0 keeps the aim taken when the
+    /// windup starts, 1 aims at where the target stands on release, and values up to 2 lead a
+    /// moving target by carrying its windup movement forward. Values outside 0..2 are clamped.
+    /// </summary>
+    public float aimTracking = 0.0F;
+
+    private const float MaxAimTracking = 2.0F;
 
     protected override float OnIdleEnter(){
         this.Play("idle");
@@ -59,8 +69,8 @@
         }
 
         if (this.currentTarget != null){
-            // The aim is fixed when the windup starts, so a target that moves during the 0.66 s
-            // can avoid the shot.
+            // The aim is taken when the windup starts. With aimTracking at 0 it stays fixed, so a
+            // target that moves during the 0.66 s can avoid the shot; higher values adjust it on release.
             this.projectileTarget = currentTarget.GetPosition();
         } else {
             return ChangeState(State.idle);
@@ -73,11 +83,25 @@
     }
     protected override float OnAttack(){
         if (this.hasAuthority){
-            CandyCave.world.SpawnProjectile(transform.position, this.projectileTarget, 0.0F, stats.attack);
+            Vector3 aimPoint = this.ReleaseAimPoint();
+            CandyCave.world.SpawnProjectile(transform.position, aimPoint, 0.0F, stats.attack);
         }
         attackDelay = AttackDelay();
         Play("alert");
         return ChangeState(State.recover);
+    }
+
+    /// <summary>
+    /// Point the projectile is fired at: the aim taken at windup start, blended toward the
+    /// target's position on release according to aimTracking.
+    /// </summary>
+    private Vector3 ReleaseAimPoint(){
+        float tracking = Mathf.Clamp(this.aimTracking, 0.0F, MaxAimTracking);
+        if (tracking <= 0.0F || this.currentTarget == null){
+            return this.projectileTarget;
+        }
+        Vector3 releasePosition = currentTarget.GetPosition();
+        return Vector3.LerpUnclamped(this.projectileTarget, releasePosition, tracking);
     }
 
     /// <summary>
